When the TV is in standby, a refresh of the paired Bluetooth device list is skipped and then forgotten. If the component is shown later, it can still present the elements from before standby, so devices paired or removed meanwhile may appear wrongly. A refresh missed in standby should be made up the next time the list is shown out of standby, and only once.

UpdateAllElements asks IsStandByMode first. If the answer is true, it logs the skip and returns, so UpdataAllInformation never runs and nothing records that a refresh was due. OnShow calls its base and sets Globals.isCobaOpen to true, but it has no means of knowing that the content is out of date. The list then depends on some later trigger calling UpdateAllElements again, and until that happens the old elements stay on screen.

What is missing is one piece of memory: whether a refresh is owed. A boolean on the instance is enough, because the refresh takes no arguments here and always covers everything, so three skipped requests amount to the same debt as one. I don't want to drop the standby check and refresh regardless, since skipping that work in standby is clearly deliberate. Refreshing on every OnShow would also cure the staleness, but it would repeat the work on each ordinary show, when nothing was missed. Showing the component is the moment when stale content starts to matter, so that is where the debt should be settled.

Take a refresh requested in standby, followed by OnShow once the TV is on. Today the request returns early and OnShow only sets isCobaOpen, so no refresh happens. With the change the request leaves refreshPending true, and OnShow goes through UpdateAllElements, finds no standby, sets the field to false and calls UpdataAllInformation once. Now take a refresh requested while the TV is on, followed by OnShow. The refresh runs immediately both before and after the change, refreshPending is false, and OnShow does nothing extra.

Several orderings need care. If OnShow arrives while standby still holds, going back through UpdateAllElements meets the same check, so the refresh stays owed and is not run too early. If an ordinary refresh gets in before the next show, it clears the field, so the show does not repeat it. I clear the field before calling UpdataAllInformation because redrawing could conceivably lead back into OnShow, and a field that was still true would start a second refresh inside the first. The price is that a refresh that throws is not retried on the next show, which matches how a failed refresh is treated now. In OnShow the pending work comes last, after the base call and the flag, so anything reading isCobaOpen during the refresh already sees the component as open. Whether the base class tolerates a reload from within OnShow still has to be checked on a device.

A test should pin down four sequences: standby request then show gives one refresh; a second show gives no more; a show during standby gives none but keeps the debt; and a normal refresh between standby and show leaves nothing to do. Other code reaches this component through updateElementsComp and through GetInstance followed by UpdateAll. Those calls keep their signatures and neither set nor clear the pending state.

@@ -114,16 +114,40 @@
             return false;
         }
 
+        /// <summary>
+        /// True while a refresh that was skipped in standby is still owed. OnShow makes it up,
+        /// unless another refresh has run before that.
+        /// </summary>
+        private bool refreshPending = false;
+
         private void UpdateAllElements()
         {
             Tizen.Log.Info(Globals.LOG_TAG, $"[BT]UpdateAllElements");
-            // In standby the refresh is skipped entirely, and the previous elements stay in place.
+            // In standby the previous elements stay in place, and the refresh is remembered so
+            // that it can be made up when the component is next shown.
             if (IsStandByMode())
             {
                 Tizen.Log.Info(Globals.LOG_TAG, $"[BT]Skip update stand by powerstate");
+                refreshPending = true;
                 return;
             }
+            // Cleared before the refresh, so that an OnShow raised by it does not start another.
+            refreshPending = false;
             UpdataAllInformation();
+        }
+
+        /// <summary>
+        /// Makes up a refresh that was skipped in standby. If the TV is still in standby, the
+        /// refresh stays owed.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            if (!refreshPending)
+            {
+                return;
+            }
+            Tizen.Log.Info(Globals.LOG_TAG, $"[BT]Run update skipped in stand by");
+            UpdateAllElements();
         }
 
 
@@ -162,6 +186,7 @@
             // isCobaOpen is a global flag that is true while this component is shown and false
             // after OnHide.
             Globals.isCobaOpen = true;
+            RunPendingRefresh();
 
         }
 
